When contract details arrive with a blank exchange, the mapper treats them in two ways. The resolved instrument is routed to SMART, but the market rule lookup for the same details returns nothing, even when a rule for SMART is listed. An instrument can then be routed to a venue with no price rule attached. Both results should always refer to the same venue, so a blank exchange should yield SMART's rule where one is listed. Details without any contract should still give no rule, and resolved instruments, including their persistence keys, must stay as they are.

The mapper answers two questions about one contract: what instrument it is, and which market rule belongs to the exchange it routes to. The answers have to agree on the exchange, and today they come from two separate readings of the same field.

The instrument side reads it as Normalize(contract.Exchange, "SMART"), so a blank exchange becomes SMART. The rule side reads details.Contract?.Exchange?.Trim() and returns null as soon as that is null or whitespace. Neither line is wrong alone, but together they describe two different contracts.

This matters because the session client resolves an instrument from the first contract details it holds and then asks for the market rule from those same details. With a blank exchange it gets an instrument that says SMART and no rule to go with it. The caller probably falls back to the plain minimum tick at that point, which would be coarser information than the details actually carry.

Take details with an empty Exchange, ValidExchanges "SMART,NYSE" and MarketRuleIds "26,27". Today the instrument has Exchange "SMART" while the lookup returns null before it looks at either list. With a shared reading the lookup asks for SMART, the first exchange pairs with the first rule, and the answer is 26. The instrument's exchange is SMART in both cases.

Now take the same lists with Exchange " nyse ". Today the lookup searches for "nyse" and the instrument carries "NYSE". Afterwards both use "NYSE", and the rule is still 27. This relies on the comparison against the exchange list ignoring case, which still has to be checked, because the requested name now arrives uppercased instead of merely trimmed.

The smallest repair is to write the SMART default a second time inside the lookup. That gives the right answer today, but it leaves two copies of a rule that have already drifted apart once in meaning. If the default or the cleaning of the exchange ever changes, nothing ties the copies together. I prefer to remove the second reading altogether.

Another possibility is to have the lookup build a whole ResolvedInstrument and take its Exchange. That guarantees agreement, but it makes a rule lookup depend on the long name, the tick conversion and the classification fields, none of which bear on the question. What the two paths really share is the cleaned identity of the contract, so that is what I give a name.

I therefore introduce a private nested ContractIdentity, constructed from a Contract. It holds the contract id, the symbols, trading class, security type, both exchanges, currency, multiplier, last trade date and persistence key, all worked out in its constructor. The private instrument builder takes an identity in place of a raw Contract and copies from it, and the rule lookup takes its Exchange from the same type. The defaults SMART, USD and STK move there with their explanation, so they are stated once.

Details with no Contract at all are a separate case. Today the null-conditional access makes the lookup return null for them, and I keep that with an explicit check before the identity is constructed. A missing contract is not a contract with a blank exchange: there is nothing to route, so defaulting to SMART would invent a venue. The two cases now look different in the code, where before they shared one condition.

The default does not promise a rule. If SMART is not among the valid exchanges, a blank exchange should still give null, because no entry pairs with it. If both lists are missing, the existing comment says that they split into one empty entry each and never match. That stays true, since the requested exchange can no longer be empty once the default has been applied. So the only new outcome is a rule that the details themselves list for SMART.

The persistence key needs the most care, since saved data probably rests on it. BuildPersistenceKey keeps its signature and receives the same six values in the same order: contract id, security type, display symbol, exchange, currency and primary exchange. The display symbol is still the local symbol when that is not empty and the symbol otherwise. I assign the fields before the key in the constructor, because the key reads the properties and would see nulls if the order were reversed.

The public surface keeps its shape. The three ToInstrument overloads keep their signatures, and only what they hand to the private builder differs. That suits the session client, which passes ToInstrument as a method group to Select, where a new public overload could make the choice ambiguous. ContractIdentity is private, so nothing outside can come to depend on it. The lookup now cleans a few fields it does not need and composes a key it throws away, but that is a handful of short strings per resolution, and it is not worth a second, narrower reader.

The comments that describe this split need to follow it. The header says that the private builder does the trimming, defaulting and key building, which will be the identity's work. The note above the lookup should also say what a blank exchange means, because that is the one result a caller can notice.

Tests should pin the agreement itself: for a blank, a whitespace and a null Exchange, the instrument says SMART and the lookup returns 26 with the lists above. Beside that I want a missing Contract giving null, a blank exchange giving null when SMART is not listed, and " nyse " still giving 27. For the instrument side, one contract with a positive id and one without should produce the same fields and keys as today, so that moving the cleaning is shown to change nothing there.

@@ -1,10 +1,11 @@
 /*
  * Maps official IB API contract types to the domain ResolvedInstrument and back, and finds the
- * market rule id for a contract's routing exchange. Every public ToInstrument overload funnels
- * into one private builder, which trims and uppercases fields, fills blank exchange, currency and
- * security type with defaults, and builds a persistence key. The ContractDetails overload then
- * overlays detail-only fields through a with expression. ToContract copies an instrument's fields
- * onto a new Contract.
+ * market rule id for a contract's routing exchange. ContractIdentity is the one reading of a
+ * contract's identifying fields: it trims and uppercases them, fills blank exchange, currency and
+ * security type with defaults, and holds the persistence key. The market rule lookup and the
+ * private builder behind every public ToInstrument overload both use it, so they agree on the
+ * venue. The ContractDetails overload then overlays detail-only fields through a with expression.
+ * ToContract copies an instrument's fields onto a new Contract.
  */
 using IBApi;
 using DorneRa.Domain;
@@ -14,13 +15,16 @@
 public static class OfficialIbContractMapper
 {
     // MarketRuleIds are exchange-specific: only the rule paired with the contract's routing
-    // exchange is returned, never a sibling venue's rule.
+    // exchange is returned, never a sibling venue's rule. A blank exchange means SMART here, just
+    // as it does for the instrument that ToInstrument builds from the same details.
     public static int? MarketRuleIdForRoutingExchange(ContractDetails details)
     {
         ArgumentNullException.ThrowIfNull(details);
-        string? requestedExchange = details.Contract?.Exchange?.Trim();
-        if (string.IsNullOrWhiteSpace(requestedExchange))
+        // A missing contract routes nowhere, so it gets no default exchange and no rule.
+        if (details.Contract is null)
             return null;
+
+        string requestedExchange = new ContractIdentity(details.Contract).Exchange;
 
         // Exchanges and rule ids pair up by position. Splitting an empty string yields one empty
         // entry, so two missing lists still have equal lengths and simply never match. Example:
@@ -61,7 +65,7 @@
         ArgumentNullException.ThrowIfNull(description);
         // These callbacks carry no tick size, so zero is passed as MinTick.
         return ToInstrument(
-            description.Contract,
+            new ContractIdentity(description.Contract),
             description.Contract.Description,
             0m);
     }
@@ -70,7 +74,7 @@
     public static ResolvedInstrument ToInstrument(Contract contract)
     {
         ArgumentNullException.ThrowIfNull(contract);
-        return ToInstrument(contract, contract.Description, 0m);
+        return ToInstrument(new ContractIdentity(contract), contract.Description, 0m);
     }
 
     public static ResolvedInstrument ToInstrument(ContractDetails details)
@@ -80,7 +84,7 @@
         // them. ContractMonth and expiration are uppercased, while hours and time zone keep their
         // case.
         return ToInstrument(
-            details.Contract,
+            new ContractIdentity(details.Contract),
             details.LongName,
             StableNumerics.ToDecimal(details.MinTick),
             details.Industry,
@@ -115,40 +119,28 @@
     }
 
     private static ResolvedInstrument ToInstrument(
-        Contract contract,
+        ContractIdentity identity,
         string longName,
         decimal minTick,
         string? industry = null,
         string? category = null,
         string? subcategory = null)
     {
-        // Blank values become empty strings, except exchange, currency and security type, which
-        // default to SMART, USD and STK. The display symbol prefers the local symbol.
-        string symbol = Normalize(contract.Symbol);
-        string localSymbol = Normalize(contract.LocalSymbol);
-        string displaySymbol = localSymbol.Length > 0 ? localSymbol : symbol;
-        string exchange = Normalize(contract.Exchange, "SMART");
-        string primaryExchange = Normalize(contract.PrimaryExch);
-        string currency = Normalize(contract.Currency, "USD");
-        string securityType = Normalize(contract.SecType, "STK");
-
         return new ResolvedInstrument
         {
-            PersistenceKey = BuildPersistenceKey(
-                contract.ConId, securityType, displaySymbol,
-                exchange, currency, primaryExchange),
-            ConId = contract.ConId,
-            Symbol = symbol,
-            DisplaySymbol = displaySymbol,
-            LocalSymbol = localSymbol,
-            TradingClass = Normalize(contract.TradingClass),
-            SecurityType = securityType,
-            Exchange = exchange,
-            PrimaryExchange = primaryExchange,
-            Currency = currency,
-            Multiplier = Normalize(contract.Multiplier),
+            PersistenceKey = identity.PersistenceKey,
+            ConId = identity.ConId,
+            Symbol = identity.Symbol,
+            DisplaySymbol = identity.DisplaySymbol,
+            LocalSymbol = identity.LocalSymbol,
+            TradingClass = identity.TradingClass,
+            SecurityType = identity.SecurityType,
+            Exchange = identity.Exchange,
+            PrimaryExchange = identity.PrimaryExchange,
+            Currency = identity.Currency,
+            Multiplier = identity.Multiplier,
             LastTradeDateOrContractMonth =
-                Normalize(contract.LastTradeDateOrContractMonth),
+                identity.LastTradeDateOrContractMonth,
             ContractMonth = string.Empty,
             RealExpirationDate = string.Empty,
             MinTick = minTick,
@@ -193,4 +185,46 @@
     // Free-form descriptions (hours/timezone): preserve case, only trim — never uppercase.
     private static string NormalizeText(string? value)
         => string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+
+    /// <summary>
+    /// The identifying fields of a contract after cleaning. Blank values become empty strings,
+    /// except exchange, currency and security type, which default to SMART, USD and STK. The
+    /// display symbol prefers the local symbol.
+    /// </summary>
+    private sealed class ContractIdentity
+    {
+        public ContractIdentity(Contract contract)
+        {
+            ConId = contract.ConId;
+            Symbol = Normalize(contract.Symbol);
+            LocalSymbol = Normalize(contract.LocalSymbol);
+            DisplaySymbol = LocalSymbol.Length > 0 ? LocalSymbol : Symbol;
+            TradingClass = Normalize(contract.TradingClass);
+            SecurityType = Normalize(contract.SecType, "STK");
+            Exchange = Normalize(contract.Exchange, "SMART");
+            PrimaryExchange = Normalize(contract.PrimaryExch);
+            Currency = Normalize(contract.Currency, "USD");
+            Multiplier = Normalize(contract.Multiplier);
+            LastTradeDateOrContractMonth =
+                Normalize(contract.LastTradeDateOrContractMonth);
+
+            // The key reads the cleaned properties above, so it has to be built last.
+            PersistenceKey = BuildPersistenceKey(
+                ConId, SecurityType, DisplaySymbol,
+                Exchange, Currency, PrimaryExchange);
+        }
+
+        public string PersistenceKey { get; }
+        public int ConId { get; }
+        public string Symbol { get; }
+        public string DisplaySymbol { get; }
+        public string LocalSymbol { get; }
+        public string TradingClass { get; }
+        public string SecurityType { get; }
+        public string Exchange { get; }
+        public string PrimaryExchange { get; }
+        public string Currency { get; }
+        public string Multiplier { get; }
+        public string LastTradeDateOrContractMonth { get; }
+    }
 }
